Return records carry their message state only as a raw string in K2_FLAG, and the meaning of 0, 1 and 2 lives in a comment. Any code that wants to know whether a return is still unsent, sent or already notified has to compare against bare digits. Nothing helps pick the records in one state out of a return list.

Please let both return record types report their state by name, with missing or unrecognised flags clearly told apart from "not sent", and let a return list give back only its records in a chosen state. The serialised data must stay as it is.

Both RETURNEntity and RETURNEntity_TZ expose K2_FLAG as a plain string property, and the only explanation of its values is the comment above it: 0 is not sent, 1 is sent, 2 is notified. The type system knows nothing of this. A caller who wants the state must read the comment, write a digit in quotes and hope it is the right one. A slip such as testing for "2" where "1" is meant compiles without complaint and reads as plausible in review.

The list type has the same gap one level up. RETURNList_TZ holds resultData as a List of RETURNEntity_TZ and offers nothing beyond the property itself. Someone who wants the returns whose message has not gone out yet must loop over that list and repeat the digit comparison. I want the meaning of the flag written as code once, beside the records that carry it, so that both record types and the list agree on it.

The tempting move is to turn K2_FLAG itself into an enum. I rule that out. The property is public and a string, so changing its type would break any code that assigns or compares it, and it would alter how the value is written when the object is serialised. The web service builds a RETURNList_TZ as a result object, so its shape is probably something clients depend on. K2_FLAG therefore keeps its name, type and raw content, and the named state is derived from it on request.

For the same reason I make the derived state a method, GetK2State, and not a property. A property with only a getter is skipped by the XML serialiser, but common JSON serialisers do write such properties, and a mapper that fills entities by reflection could trip over one that matches no column. Methods are ignored by all of these. That settles the question without my having to check which serialiser or mapper is in play, and the same argument covers the filter on the list.

The names go into an enum, RETURN_K2_STATE, written in the upper-case style the members here already use. NOT_SENT, SENT and NOTIFIED take the numeric values 0, 1 and 2, matching the documented digits, so nobody has to keep two numberings in mind. A fourth member, UNKNOWN with the value -1, covers everything the comment does not define. Since the two record types share no base class, the translation sits in one small internal helper that both call. Introducing a common base class just for this would be a much larger change to types that get serialised.

The point that needs a decision is a missing flag. It would be easy to read null as "not sent", but the comment gives that meaning to 0 alone. A null can equally mean that the query did not select the column, or that the object was just constructed and never loaded. If null counted as NOT_SENT, a caller might send a message a second time for a record whose flag was simply not read. I report UNKNOWN for null, for blank text and for any other value, and leave the caller to decide. Nothing throws, because an odd flag in one row should not stop a whole list from being examined.

I also trim the flag before matching it. If the column behind it is a fixed-width character type, the value may arrive padded; that still has to be checked, but trimming costs little and cannot turn one documented value into another. Take a record whose K2_FLAG is "1 " with a trailing space. Under the present lines the natural test K2_FLAG == "1" gives false, so the record looks unsent. With the new method, GetK2State returns SENT, while K2_FLAG itself still reads "1 ".

For the list, GetByK2State returns a new List with the matching records in their existing order and leaves resultData alone. Suppose resultData holds four records with the flags "0", "2", null and "0". Today the only thing available is all four of them. Asking for NOT_SENT gives the first and the fourth, asking for NOTIFIED gives the second, asking for UNKNOWN gives the third, and asking for SENT gives an empty list. The returned records are the same objects, not copies, so a caller who changes one changes it in the full list as well.

Since resultData is an ordinary settable property with no initial value, it can be null, for instance when a result carries only an error code. The filter then returns an empty list, so a caller can loop over the answer directly. A null element inside the list is skipped, because it has no flag and belongs to no state, not even UNKNOWN.

The comments on K2_FLAG remain correct, and I only extend them to point at the method, so that the next reader finds it before typing a digit. Tests should pin the three documented digits on both record types, a padded digit, and null, blank and "3" all giving UNKNOWN. For the list they should cover order, a null resultData and a null element. One more check is worth having: serialising a RETURNList_TZ should yield the same elements as before, since keeping that form is the reason for choosing methods.

@@ -2,6 +2,48 @@
 
 namespace CostSys.Business.Entities.HOUSES
 {
+    /// <summary>
+    /// K2消息状态，对应K2_FLAG的取值
+    /// </summary>
+    public enum RETURN_K2_STATE
+    {
+        /// <summary>
+        /// 未知（K2_FLAG为空或不是约定的取值）
+        /// </summary>
+        UNKNOWN = -1,
+        /// <summary>
+        /// 未发送
+        /// </summary>
+        NOT_SENT = 0,
+        /// <summary>
+        /// 已发送
+        /// </summary>
+        SENT = 1,
+        /// <summary>
+        /// 已通知
+        /// </summary>
+        NOTIFIED = 2
+    }
+    /// <summary>
+    /// K2_FLAG到K2消息状态的转换
+    /// </summary>
+    internal static class RETURN_K2_HELPER
+    {
+        internal static RETURN_K2_STATE Parse(string flag)
+        {
+            switch (flag == null ? null : flag.Trim())
+            {
+                case "0":
+                    return RETURN_K2_STATE.NOT_SENT;
+                case "1":
+                    return RETURN_K2_STATE.SENT;
+                case "2":
+                    return RETURN_K2_STATE.NOTIFIED;
+                default:
+                    return RETURN_K2_STATE.UNKNOWN;
+            }
+        }
+    }
     /// <summary>
     /// 退房详情表
     /// </summary>
@@ -42,10 +84,17 @@
         /// </summary>
         public string OPER_TIME { get; set; }
 		/// <summary>
-        /// K2消息 0未发送 1已发送 2已通知
+        /// K2消息 0未发送 1已发送 2已通知，判断状态请用GetK2State
         /// </summary>
         public string K2_FLAG { get; set; }
         public string K2_TIME { get; set; }
+        /// <summary>
+        /// 取得K2消息状态，K2_FLAG为空或无法识别时返回UNKNOWN
+        /// </summary>
+        public RETURN_K2_STATE GetK2State()
+        {
+            return RETURN_K2_HELPER.Parse(K2_FLAG);
+        }
     }
     public class RETURNEntity_TZ
     {
@@ -80,15 +129,33 @@
         /// </summary>
         public string OPER_TIME { get; set; }
         /// <summary>
-        /// K2消息 0未发送 1已发送 2已通知
+        /// K2消息 0未发送 1已发送 2已通知，判断状态请用GetK2State
         /// </summary>
         public string K2_FLAG { get; set; }
         public string K2_TIME { get; set; }
+        /// <summary>
+        /// 取得K2消息状态，K2_FLAG为空或无法识别时返回UNKNOWN
+        /// </summary>
+        public RETURN_K2_STATE GetK2State()
+        {
+            return RETURN_K2_HELPER.Parse(K2_FLAG);
+        }
     }
     public class RETURNList_TZ
     {
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<RETURNEntity_TZ> resultData { get; set; }
+        /// <summary>
+        /// 按K2消息状态筛选退房记录，保持原有顺序，没有数据时返回空列表
+        /// </summary>
+        public List<RETURNEntity_TZ> GetByK2State(RETURN_K2_STATE state)
+        {
+            if (resultData == null)
+            {
+                return new List<RETURNEntity_TZ>();
+            }
+            return resultData.FindAll(item => item != null && item.GetK2State() == state);
+        }
     }
 }
